The survivor catalog repeats itself in ways that make it easy to get wrong. Putting a survivor into both the list and the id lookup is written out twice, in the saved-data load path and in the resource merge, and the two copies must stay in the same order. The three counting methods each repeat the same loop with only a different condition. The "still locked and unlockable" test is also written twice, once for the prize draw and once for the left-to-unlock count, with the operands in a different order. Please consolidate these so every rule lives in one place. Every count, draw, load and error path must behave exactly as it does now.

The class keeps two static views of the same catalog, the `_survivors` list and the `_survivorsById` dictionary. The doc comment promises that both always hold the same objects, and two places keep that promise by hand. `Load` adds each deserialized survivor to the list and then to the dictionary. `AddSurvivorInfo` does the same for a newly created entry, except that it keys the dictionary by the `survivorId` argument because `info.survivorId` is not yet set at that point. Both copies add to the list first and the dictionary second, and the comment in `Load` depends on that order. If the dictionary add throws on a duplicate id, the list already has the entry, and `Reset` clears both collections. With two hand-written copies, one can drift from the other, and the comment then stops describing reality.

I plan to add one private `RegisterSurvivor(SurvivorInfo info)` that does the list add followed by the dictionary add keyed by `info.survivorId`. The doc comment on it will say exactly that ordering fact. In `Load` the loop body becomes a single call. The comment above it still mentions `Dictionary.Add` throwing, and that is still true, because the throw now happens inside the helper, so I leave that comment alone.

In `AddSurvivorInfo` the helper keys by `info.survivorId`, so I have to assign that field on the fresh object before registering it. Otherwise the dictionary key would be null and `Dictionary.Add` would throw `ArgumentNullException`. The later unconditional `info.survivorId = survivorId;` stays, so the field ends up with the same value on both the update and insert paths. At the same time I replace the `ContainsKey` followed by an indexer with `TryGetValue`. That is the same lookup done once, and it makes the update-or-insert shape easier to read. Init's behaviour is unchanged: an existing id is updated in place, and a new id is appended to the end of the list and added to the dictionary.

The second piece of duplication is the counting. `CountSurvivorsLeftToUnlock`, `CountUnlockedSurvivors` and `CountUnlockableSurvivors` each declare a counter, walk `_survivors`, test a condition and increment. I want one private `CountSurvivors(System.Predicate<SurvivorInfo> match)` holding the loop, with each public method passing only its condition. I spell out `System.Predicate` because the file already qualifies `System.Exception` that way and has no `using System`. I considered `_survivors.FindAll(match).Count`, but it builds a throwaway list on every call, and `PageGame` probably calls these counts during play, so a plain loop in the helper is the better choice.

The third piece is the prize rule. `GetRandomPrizeSurvivor` tests `!info.unlocked && info.unlockable`, while `CountSurvivorsLeftToUnlock` tests `info.unlockable && !info.unlocked`. Both express one rule: a survivor that can still be won. Neither operand has side effects, so the order does not matter. I will put the rule in a static `IsPrizeCandidate` and use it in both places. The count then passes the method group straight to `CountSurvivors`. That ties the two together so the prize pool and the left-to-unlock count cannot disagree later.

`CountUnlockableSurvivors` needs care. Its comparison is strict `<` against `Stats.instance.coinsBalance`, and on purpose it does not check `unlockable`. I keep both properties and move the existing comment next to the lambda. The balance is read inside the lambda, so it is still read once per locked survivor, as in the current loop. `CountUnlockedSurvivors` becomes a lambda on `info.unlocked` alone.

Here is an example. Take a catalog of A (unlocked, unlockable), B (locked, unlockable, price 50) and C (locked, not unlockable, price 0), with a balance of 100. Today `CountSurvivorsLeftToUnlock` gives 1 (B), `CountUnlockedSurvivors` gives 1 (A), and `CountUnlockableSurvivors` gives 2, because B's 50 and C's 0 are both below 100 and `unlockable` is ignored. The prize bag holds only B. With the helpers, every one of those values is the same. If the balance were exactly 50, B would drop out of the unlockable count under both versions because of the strict comparison.

For the load path, suppose the saved payload holds two entries with id "x". Today the first entry goes into both collections. The second goes into the list, the dictionary add throws, the catch logs the exception and calls `Reset`, which clears everything and rebuilds from the resource. Under the helper the sequence is identical, because the list add still comes before the dictionary add and the exception still leaves through the same try block.

Other code in the program reaches this class through `SurvivorData.instance`: `Load`, `Reset`, `Save`, `GetSurvivorInfo`, `GetSurvivorCount`, `UpdateUnlockedSurvivorsList`, `GetRandomUnlockedSurvivor` and two of the counts. None of their signatures change, and the new members are private, so those call sites compile as they are. The stored format is untouched, because `Save` still serializes the same list.

A test should pin down the three counts on a mixed catalog like the one above, including a survivor that is locked, not unlockable and priced below the balance, and a price equal to the balance. It should also cover loading a payload with a duplicate id and check that the catalog afterwards matches a plain reset. Finally, it should check that calling `Init` twice leaves `GetSurvivorCount` unchanged.

@@ -35,8 +35,7 @@
 				// catch. Any entries added before the throw are cleared by Reset.
 				SurvivorInfo[] deserializedSurvivors = JsonReader.Deserialize<SurvivorInfo[]>(loadedData.decryptedData);
 				foreach (SurvivorInfo loadedSurvivor in deserializedSurvivors) {
-					_survivors.Add(loadedSurvivor);	
-					_survivorsById.Add(loadedSurvivor.survivorId, loadedSurvivor);
+					RegisterSurvivor(loadedSurvivor);
 				}
 			} catch (System.Exception e) {
 				UnityEngine.Debug.Log("" + e);
@@ -98,18 +97,25 @@
 
 
 	/// <summary>
+	/// Adds the survivor to the list and then to the id lookup, keyed by its survivorId.
+	/// A duplicate id makes Dictionary.Add throw after the list entry is already in place.
+	/// </summary>
+	void RegisterSurvivor(SurvivorInfo info) {
+		_survivors.Add(info);
+		_survivorsById.Add(info.survivorId, info);
+	}
+
+	/// <summary>
 	/// Works as update-or-insert keyed by id. Calling Init twice updates the existing objects
 	/// instead of adding duplicates.
 	/// </summary>
 	void AddSurvivorInfo(string survivorId, string element, int price, bool unlockable = true) {
-		SurvivorInfo info = null;
-
-		if (_survivorsById.ContainsKey(survivorId)) {
-			info = _survivorsById[survivorId];
-		} else {
+		SurvivorInfo info;
+
+		if (!_survivorsById.TryGetValue(survivorId, out info)) {
 			info = new SurvivorInfo();
-			_survivors.Add(info);	
-			_survivorsById.Add(survivorId, info);
+			info.survivorId = survivorId;
+			RegisterSurvivor(info);
 		}
 
 		info.survivorId = survivorId;
@@ -163,7 +169,7 @@
 	public SurvivorInfo GetRandomPrizeSurvivor() {
 		ShuffleBag<SurvivorInfo> survivorBag = new ShuffleBag<SurvivorInfo>();
 		foreach (SurvivorInfo info in _survivors) {
-			if (!info.unlocked && info.unlockable) {
+			if (IsPrizeCandidate(info)) {
 				survivorBag.Add(info, 1);
 			}
 		}
@@ -207,33 +213,32 @@
 	}
 
 	public int CountSurvivorsLeftToUnlock() {
+		return CountSurvivors(IsPrizeCandidate);
+	}
+
+	public int CountUnlockedSurvivors() {
+		return CountSurvivors(info => info.unlocked);
+	}
+
+	public int CountUnlockableSurvivors() {
+		// The comparison is strict: a price of 100 against a balance of 100 is not counted.
+		// The unlockable flag is not checked here.
+		return CountSurvivors(info => !info.unlocked && info.price < Stats.instance.coinsBalance);
+	}
+
+	/// <summary>
+	/// A survivor can still be won as a prize when it is locked and marked unlockable.
+	/// </summary>
+	static bool IsPrizeCandidate(SurvivorInfo info) {
+		return info.unlockable && !info.unlocked;
+	}
+
+	int CountSurvivors(System.Predicate<SurvivorInfo> match) {
 		int count = 0;
 		foreach (SurvivorInfo info in _survivors) {
-			if (info.unlockable && !info.unlocked) {
+			if (match(info)) {
 				count++;
 			}
-		}
-		return count;
-	}
-
-	public int CountUnlockedSurvivors() {
-		int count = 0;
-		foreach (SurvivorInfo info in _survivors) {
-			if (info.unlocked) {
-				count++;
-			}
-		}
-		return count;
-	}
-
-	public int CountUnlockableSurvivors() {
-		int count = 0;
-		foreach (SurvivorInfo info in _survivors) {
-            // The comparison is strict: a price of 100 against a balance of 100 is not counted.
-            // The unlockable flag is not checked here.
-            if (!info.unlocked && info.price < Stats.instance.coinsBalance) {
-            	count++;
-            }
 		}
 		return count;
 	}
